Purlin axes always gain the same fixed length at roof edges with TypeID 6, 7, 8 or 9, so a roof that needs longer purlin ends, or ends flush with the edge, cannot have them. Make this length adjustable through `PurlinEndExtension` on the structure, keeping today's 0.1 as the default.

`ExtendAxisAtEdge` decides by the edge's TypeID how far an axis is lengthened. Types 9 and 8 form one case and types 7 and 6 another, but both assign the literal 0.1. Nothing outside the method can influence that number, so whoever builds a structure has to accept it, even when the purlin ends should project further or not at all.

I want the length to be a property of the structure object, initialised to 0.1. Code that creates a `RoofStaticalStructure` passes only the roof to the constructor, and `RoofStructureAutomatic` derives from the class, so a property leaves both untouched and can be set before the axes are built. An extra parameter on `ExtendAxisAtEdge` would only push the literal out to its callers. As both cases already use the same number, I join them and read one value, because two separate options would suggest a difference that does not exist today. Types 4 and 5 keep their empty cases.

With the default, a 4.0 axis extended at both ends still becomes 4.2. With 0.3 the same axis becomes 4.6, whereas today it can only be 4.2. With 0 it stays 4.0 and ends at the edges. A negative value must not shorten the axis, so I document that 0.0001 or less means no extension. The summary of `ExtendAxisAtEdge` also has to change, since it names 0.1 as the fixed amount.

A test should pin down the default result of 4.2, a larger value at one end and at both ends, and the unchanged axis for zero and for a negative value. It should also show that an edge with TypeID 5 ignores the property. Later steps that trim axes against each other probably work with their own tolerances, so it still has to be checked how they treat a much larger extension.

@@ -37,6 +37,13 @@
 		protected BaseObjectCollList constuctAgainList;
 
 		/// <summary>
+		/// Length added to a clipped purlin axis at each end that meets an edge with TypeID 6, 7, 8
+		/// or 9. Set it before the axes are built; 0.0001 or less (also a negative value) means no
+		/// extension.
+		/// </summary>
+		internal double PurlinEndExtension { get; set; } = 0.1;
+
+		/// <summary>
 		/// Removes the beam areas and node elements (rafters, purlins...) from the roof surfaces of the roof, so
 		/// that the structure can be built anew.
 		/// </summary>
@@ -389,9 +396,10 @@
 		}
 
 		/// <summary>
-		/// Lengthens an axis by 0.1 when the edge has TypeID 6, 7, 8 or 9; any other type or a null
-		/// edge leaves it unchanged. true extends the start (origin moves back and direction
-		/// grows), false only the end: a 4.0 axis extended at both ends becomes 4.2.
+		/// Lengthens an axis by PurlinEndExtension when the edge has TypeID 6, 7, 8 or 9; any other
+		/// type, a null edge or an extension of 0.0001 or less leaves it unchanged. true extends
+		/// the start (origin moves back and direction grows), false only the end: with the default
+		/// of 0.1, a 4.0 axis extended at both ends becomes 4.2.
 		/// </summary>
 		private void ExtendAxisAtEdge(bool SidePendiente, CyRoofEdge edge, CyNcStruct.Lib3D.RayXYZ axis)
 		{
@@ -404,11 +412,9 @@
 			{
 			case 9:
 			case 8:
-				num = 0.1;
-				break;
 			case 7:
 			case 6:
-				num = 0.1;
+				num = PurlinEndExtension;
 				break;
 			case 5:
 				break;
